The prorate and entitlement drop-down only ever offers the methods switched on in the DDLProEntLst token. When a page shows a record whose saved method has since been switched off, that method is missing from the list, so the page cannot display it and a user may save a different one by mistake. Let a page pass the record's current method code when filling the list. That method should then appear in its usual place and be selected. A code matching no known method should be reported as a failure. Pages that pass no code must see no difference.

ItemListDDLProrateEnt clears the drop-down and refills it from one source only, the DDLProEntLst session token. A position in that token lists its option when the character there is "1", and a token of exactly "*" lists everything. The method takes the control and nothing else, so it has no idea which record the page is about to show or which method that record already holds.

That is fine for picking a method from scratch, but it falls short for a record that exists already. The token is a setting, and a setting can be narrowed after records have been saved. Once a method's position goes from "1" to "0", the list no longer contains its code, and a page has nothing to select for the old record. The control then probably rests on its first entry, and saving the page could quietly swap the method.

Take the token "1101", the example the method's own comment uses. The present lines give "- Please Select -", "Service Month" and "Full Entitlement". A record saved with code "N", which belongs to position 2, finds no entry, because that position holds "0". A record saved with "D", position 4, fares no better, because the loop stops at the token's length of four and never reaches that position.

With the current code passed in, the same token and "N" give the prompt, "Service Month", the "N" entry and "Full Entitlement", with "N" selected. With "D" the list is the original three followed by the "D" entry, again selected. Nothing else that is switched off creeps in, so the token still governs what a user can newly choose.

The information has to come from the page, since only the page knows its record. I add an overload taking the current code as a second argument and let the one-argument method call it with an empty string. LeaveAdministration and LeaveInitializeNewYear both call the one-argument form and test its bool result, so that signature has to stay. They gain nothing until they pass a code, and that is deliberate: filling the list for a new entry should not change.

The alternative I weigh is appending the missing option after the loop. It would need the display text for every code a second time, next to the text the branches already assign, and the kept entry would land at the bottom rather than where users expect it. The comment at position 2 states that the list follows index order, and I want that to remain true. Letting the loop visit the kept position reuses the existing branch, its text and its place.

For that I need to get from a code to its position, and the branches only go the other way. A small array, ProrateEntCodes, holds the codes in position order, with the blank prompt value at index 0. The search starts at index 1, so a blank current code can never match the prompt entry and force it into a list whose token leaves it out. A blank code therefore gives -1, which no loop counter equals.

The array is a second statement of something the branches already know, and that is the cost of this approach. If someone adds a position later and forgets the array, a record on the new method is not kept when the token has it off. I accept that rather than rewrite all the branches as a table, which would be a far larger change for the same result. The comment at position 27 now says that both places have to grow together.

The loop needs care in two spots. Its bound was the token length, so I raise it to one past the kept position when the token is too short to reach it. Indexing the token at such a position would throw, so the character is only read while the counter is inside the token, and anything beyond its end counts as switched off. With no code passed, the bound is the token length again and the condition comes down to the old one.

The "*" token is the trap. It has length 1, and its single pass adds every option because each branch also tests for "*". If I raised the bound there as well, each extra pass would add the full list again. So the bound is left alone for "*", and the kept method is present anyway because everything is. Only the selection remains to be done in that case.

Selection happens after the loop, through FindByValue, followed by ClearSelection and setting Selected on the item found. I prefer that to assigning SelectedValue, because a missing code shows up as a plain null instead of depending on how the control treats an unknown value. The incoming code is trimmed first, since a saved code may carry padding, and a null is treated as blank. Matching stays case-sensitive, so "m" is not taken for "M".

A non-blank code that belongs to no position cannot be listed with a sensible text. I return false for it, after the list has been filled as the token asks. Returning true would leave the page showing some other entry as though it were the record's own method, which is the very confusion this is meant to end. False already means failure to callers of this method, so a page that checks the result needs no new convention.

The failure path for the token itself is unchanged. Its length is still read inside the try, so a null token still ends in the catch and returns false. The list is still cleared beforehand, so old entries do not linger. The closing remark about true not implying any available option now holds only for a blank current code, because a non-blank code yields true only when its entry is in the list and selected, so I reword it.

A test should pin the "1101" token with no code, with "N" and with "D", checking the order of values and the selected one each time. It should check that an empty token with "M" gives exactly one selected entry, and that an empty token with no code still gives an empty list and true. The "*" token with any valid code should produce each option once, which guards the bound. Finally, an unknown code such as "?" should return false while leaving the token's own options in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds helper methods of the leave adapter page class that read the shared ELeaveSession and
  * LoginSession values and turn them into what the pages need. These are a filtered prorate-method
- * drop-down, an SQL condition on termination date, a work-code lookup in the employee calendar, a
+ * drop-down that can also keep the method a record already holds, an SQL condition on
+ * termination date, a work-code lookup in the employee calendar, a
  * mail-template file name, a remark description from the leave code table, and filled-in config
  * and token objects. Each method stands on its own and keeps no state between calls, so they can
  * be called in any order. Lookups report failure by returning false, an empty string or the input
@@ -39,6 +40,21 @@
 
         #region "Drop Down List General"
         /// <summary>
+        /// Prorate and entitlement codes in the order of their DDLProEntLst positions
+        /// </summary>
+        // Index 0 is the prompt entry. The index of every other code is the position of the
+        // branch in ItemListDDLProrateEnt that adds it, so the two must be kept in step.
+        private static readonly string[] ProrateEntCodes = new string[]
+        {
+            "",
+            "M", "N", "F", "D", "C", "E",
+            "Y", "$", "J", "S",
+            "A", "B", "Z", "W",
+            "1", "2", "3", "4", "5", "6",
+            "7", "8", "9", "0", "-", "+", ":"
+        };
+
+        /// <summary>
         /// Item List select prorate and entitlement drop down list
         /// </summary>
         /// <param name="ddlProrateEnt" type="System.Web.UI.WebControls.DropDownList">
@@ -48,21 +64,53 @@
         /// <returns></returns>
         public bool ItemListDDLProrateEnt(ref DropDownList ddlProrateEnt)
         {
+            // no current method, list only what the token switches on
+            return ItemListDDLProrateEnt(ref ddlProrateEnt, string.Empty);
+        }
+
+        /// <summary>
+        /// Item List select prorate and entitlement drop down list, keeping the current method
+        /// </summary>
+        /// <param name="ddlProrateEnt" type="System.Web.UI.WebControls.DropDownList">
+        /// <para> Input/Output parameter </para> 
+        /// <para> prorate drop down list </para> 
+        /// </param>
+        /// <param name="sCurrent" type="string">
+        /// <para> Input parameter </para>
+        /// <para> prorate code the record holds now, blank if there is none </para>
+        /// </param>
+        /// <returns>false if the token cannot be read or sCurrent is not a known code</returns>
+        public bool ItemListDDLProrateEnt(ref DropDownList ddlProrateEnt, string sCurrent)
+        {
             // clear all items
             ddlProrateEnt.Items.Clear();
+            // The search starts after the prompt entry, so a blank code gives -1 and keeps nothing.
+            string sKeep = (sCurrent ?? string.Empty).Trim();
+            int intKeepPos = Array.IndexOf(ProrateEntCodes, sKeep, 1);
             // Each character position i of DDLProEntLst switches on the option with index i. A "1"
-            // at that position adds it, and any other character skips it. For example, "1101" adds
-            // "- Please Select -", "Service Month" and "Full Entitlement", in that order.
-            // Positions past 27 match no branch and add nothing. An empty token runs the loop zero
-            // times and returns true with an empty list. The list is cleared before the try, so it
-            // is empty even if reading the token throws.
+            // at that position adds it, and any other character skips it unless it is the position
+            // of the current method. For example, "1101" adds "- Please Select -", "Service Month"
+            // and "Full Entitlement", in that order. Positions past 27 match no branch and add
+            // nothing. With no current method, an empty token runs the loop zero times and returns
+            // true with an empty list. The list is cleared before the try, so it is empty even if
+            // reading the token throws.
             try
             {
                 // check select prorate/entitle option
-                for (int intTypeCnt = 0; intTypeCnt < ELeaveSession.DDLProEntLst.Length; intTypeCnt++)
+                int intLoopCnt = ELeaveSession.DDLProEntLst.Length;
+                // A short token may end before the current method's position, so the loop is
+                // extended to reach it. "*" lists everything in one pass and must not run again.
+                if (ELeaveSession.DDLProEntLst != "*" && intKeepPos >= intLoopCnt)
+                    intLoopCnt = intKeepPos + 1;
+
+                for (int intTypeCnt = 0; intTypeCnt < intLoopCnt; intTypeCnt++)
                 {
+                    // a position past the end of the token counts as switched off
+                    bool fOffered = (intTypeCnt < ELeaveSession.DDLProEntLst.Length
+                        && ELeaveSession.DDLProEntLst[intTypeCnt].ToString() == "1");
                     // check the prorate and entitlement token if '*' all items are listed, if 1 based on index
-                    if (ELeaveSession.DDLProEntLst[intTypeCnt].ToString() == "1" || ELeaveSession.DDLProEntLst == "*")
+                    // the current method is listed even when the token has it switched off
+                    if (fOffered || intTypeCnt == intKeepPos || ELeaveSession.DDLProEntLst == "*")
                     {
                         // Every branch also tests for "*" because a token of exactly "*" has
                         // length 1. The loop then runs once with intTypeCnt 0, every condition
@@ -89,7 +137,8 @@
                         }
                         // Options are independent: a "1" at position 2 adds this entry even if
                         // position 1 is "0". Order in the list always follows index order, never
-                        // the order of "1"s in the token.
+                        // the order of "1"s in the token. A current method that is switched off
+                        // takes its own place in that order too.
                         if (intTypeCnt == 2 || ELeaveSession.DDLProEntLst == "*")
                         {
                             ListItem s = new ListItem();
@@ -277,7 +326,8 @@
                             ddlProrateEnt.Items.Add(s);
                         }
                         // Position 27 is the last one recognised. A token longer than 28
-                        // characters is accepted, but its extra characters have no effect.
+                        // characters is accepted, but its extra characters have no effect. A
+                        // branch for a further position also needs its code in ProrateEntCodes.
                         if (intTypeCnt == 27 || ELeaveSession.DDLProEntLst == "*")
                         {
                             ListItem s = new ListItem();
@@ -295,8 +345,18 @@
                 // before the exception.
                 return false;
             }
-            // Returns true even when no position held "1" and the list ended up empty, so true
-            // does not mean that any option is available.
+            if (sKeep.Length > 0)
+            {
+                // A code that matches no position was never added. The list stays as the token
+                // asks, and false tells the page that the record's method cannot be shown.
+                ListItem itmKeep = ddlProrateEnt.Items.FindByValue(sKeep);
+                if (itmKeep == null) return false;
+
+                ddlProrateEnt.ClearSelection();
+                itmKeep.Selected = true;
+            }
+            // With no current method, returns true even when no position held "1" and the list
+            // ended up empty, so true does not mean that any option is available.
             return true;
         }
 
